The loop that reads FFmpeg's standard error is a long chain of nearly identical blocks. Each one matches a pattern, stores some groups and skips to the next line. Two problems follow from this. The precedence that decides which pattern wins is only implied by where each block sits in a very long method. The Input and Output branches also repeat the same bookkeeping.

Please restructure it so that the recognised line kinds and their order can be read in one place, and each kind's handling stands on its own. Behaviour must stay exactly as it is: the same order, first match wins, the same events and the same stored values.

Today the worker loop reads a line and tests it against the progress pattern first. It then checks for the "Press [q] to stop encoding" prefix. After that it walks through nine more patterns: version, configuration, build date, extension, Input, Output, stream info, duration and summary. Every one of those nine is written the same way. It assigns `Result = pattern.Match(Line)`, tests `Success`, pulls named groups into a field or a new object, and ends with `continue`. Only the middle of each block differs. Roughly eighty lines of the method are that pattern repeated, and the rule that "the first match wins" is held together by the `continue` at the end of each block and by their textual order.

That shape has two practical costs. First, the order matters, and the existing comment says so. A line that fits several patterns goes to the earliest one, yet there is no single place that lists the order. To see whether, say, a stream line could be swallowed by the extension pattern, I have to scroll through the whole chain. Second, adding or moving a pattern means copying the match-then-continue scaffolding again. Forgetting the `continue` silently lets a line fall through to later patterns. The Input and Output branches add a smaller duplication: both build an `FFmpegFile`, add it to `_Files` and make it the current file, differing only in the kind string and the group names.

My plan is to turn the nine header-and-summary blocks into an ordered array of rules. Each rule pairs a `Regex` with a handler. A small private nested class `LineRule` holds the two and exposes `TryHandle(Line)`, which matches the line, calls the handler when it succeeds and returns whether it did. The loop body for those patterns becomes a `foreach` over the array that breaks on the first rule that handles the line. The array is written out once at the top of `WorkLoop`, in exactly the order the blocks appear now. The precedence is then visible at a glance, and the comment about the first match winning sits next to that list.

The handlers become small private methods: `HandleVersion`, `HandleConfiguration`, `HandleBuildDate`, `HandleExtension`, `HandleInput`, `HandleOutput`, `HandleStreamInfo`, `HandleDuration` and `HandleSummary`. Each holds exactly the statements its block holds today, minus the `continue`. `HandleInput` and `HandleOutput` both call one `BeginFile(Kind, Number, Format, Filename)`. That helper creates the `FFmpegFile`, stores it as the current file and appends it to `_Files`, so the two branches no longer repeat that bookkeeping.

Because the handlers are now methods rather than inline code, the current file can no longer be a local of `WorkLoop`. It becomes a private field, `_CurrentFile`. To keep the old per-run semantics, `WorkLoop` sets it to null before it starts reading, just as the local used to start at null. Only the worker thread reads or writes it, so moving it to a field brings in no new sharing. The handlers only ever run inside the loop on that thread.

I considered a few other shapes. A `Dictionary<Regex, handler>` would lose the ordering, and the ordering is the whole point. One large alternation regex with named groups for every line kind would be harder to read than the current chain. It would also change which pattern wins when several could match, because alternation picks by position inside the expression and by where in the line it first matches, not by trying whole patterns one after another. Lambdas would be shorter, but the file consistently constructs delegates explicitly, as in `new ThreadStart(WorkLoop)`. So I write `new MatchHandler(HandleVersion)` and so on, declaring a private `MatchHandler` delegate that takes the `Match`.

The progress test stays outside the table. It already sits in its own block ahead of the "Press [q]" check. The ordering between them is observable: a progress line never triggers `OnMetaReady`, while the "Press [q]" line fires `OnMetaReady` and still goes on to the remaining patterns. Folding progress into the same array would force the MetaReady check into the middle of the rule walk or change that interplay. The existing comment, "There is no continue here, so this line still passes through the patterns below", stays true, because the `foreach` over the rules is exactly what lies below it.

Here is one concrete line. Take `Input #0, avi, from 'clip.avi':`. None of the earlier patterns match it. It lacks "FFmpeg version", "configuration: ", "built on" and the "lib… version: " form. So under the present code it reaches the Input block and creates `FFmpegFile("Input", "0", "avi", "clip.avi")`. That file goes into `_Files` and becomes current. Under the new code the first four rules return false, the Input rule matches, and `BeginFile("Input", "0", "avi", "clip.avi")` does the same two things. The loop then breaks, which has the same effect as the old `continue`.

A second line, `  libavcodec version: 52.20.0`, passes the version, configuration and build-date patterns without a match. It hits the extension pattern, with ExtName `libavcodec` and Version `52.20.0`, and an `FFmpegExtension` with those two values is added. That happens under both the present and the new code, at the same position in the order.

The summary rule keeps its existing behaviour of raising `OnComplete` once per matching line. If the summary line appears twice, `_Summary` is replaced twice and the event fires twice. I move the comment saying so onto `HandleSummary`. The null checks on the events stay exactly as they are, so there are no subscriber changes and the events are still raised on the worker thread.

One edge case deserves a note. If a stream-info or duration line ever arrived before any Input or Output header, the present code dereferences a null `_Current` and throws on the worker thread. The new `HandleStreamInfo` and `HandleDuration` dereference `_CurrentFile` the same way, so that failure mode is unchanged. Deciding what should happen there is a separate question from this restructuring, and I leave it alone rather than quietly changing what a malformed stream does. Likewise `_rxStreamMapping` is declared but not used by any block today. I do not add a rule for it, because that would start consuming lines that currently fall through untouched.

Nothing public moves. `Start`, the three events and their delegate types, the getters and the static patterns keep their names and signatures. The new delegate, nested class, field and handler methods are all private. The wrapper constructs the parser with `new FFmpegOutputParser()`, exposes it as `OutputParser` and calls `Start(P)`. None of that changes. Since the rule array is built as a local inside `WorkLoop`, no constructor is needed. That also sidesteps the fact that field initialisers cannot refer to instance methods.

A test should feed a scripted sequence of lines through a process that writes them to standard error. It should then pin down several things: the version, configuration, build date and compiler values; the extension list; files with their streams attached to the most recent header; that `OnMetaReady` fires once on the "Press [q]" line and never on a progress line; that progress entries accumulate; and that two summary lines give two `OnComplete` calls. It is also worth checking that, with no version or build line present, the matching properties still report "Unknown". That default lives in the field initialisers and must survive the restructuring.

Finally, a line that fits more than one rule should be included, for example a configuration line whose text also contains "built on x, y". That pins down that the earlier rule in the array still wins, which is the property the whole restructuring is meant to make easier to see and harder to break.

@@ -22,6 +22,41 @@
         public event ProgressHandler OnProgress;
         public event CompleteHandler OnComplete;
 
+        /// <summary>
+        /// Handles one line that a pattern has matched.
+        /// </summary>
+        private delegate void MatchHandler(Match Result);
+
+        /// <summary>
+        /// Pairs a pattern with the handler that is run when a line matches it.
+        /// </summary>
+        private sealed class LineRule
+        {
+            private Regex _Pattern;
+            private MatchHandler _Handler;
+
+            public LineRule(Regex Pattern, MatchHandler Handler)
+            {
+                _Pattern = Pattern;
+                _Handler = Handler;
+            }
+
+            /// <summary>
+            /// Runs the handler and returns true when the line matches, otherwise returns false.
+            /// </summary>
+            public bool TryHandle(string Line)
+            {
+                Match Result = _Pattern.Match(Line);
+                if (!Result.Success)
+                {
+                    return false;
+                }
+
+                _Handler(Result);
+                return true;
+            }
+        }
+
         private Thread _WorkerThread;
         private Process _Process;
         private StreamReader _Input;
@@ -38,6 +73,12 @@
         private List<FFmpegFile> _Files = new List<FFmpegFile>();
         private List<FFmpegProgress> _Progress = new List<FFmpegProgress>();
         private FFmpegSummary _Summary = null;
+
+        /// <summary>
+        /// The Input or Output file that stream and duration lines are attached to. Only the
+        /// worker thread reads or writes it.
+        /// </summary>
+        private FFmpegFile _CurrentFile = null;
 
         public string FFmpegVersion { get { return _FFmpegVersion; } }
         public string FFmpegConfiguration { get { return _FFmpegConfiguration; } }
@@ -98,7 +139,23 @@
         {
             // Stream and duration lines are attached to whichever Input or Output header was seen
             // most recently.
-            FFmpegFile _Current = null;
+            _CurrentFile = null;
+
+            // Every line that is not a progress line is offered to these rules in this order, and
+            // the first match wins. A line that fits several patterns is handled by the earliest
+            // one.
+            LineRule[] Rules = new LineRule[]
+            {
+                new LineRule(_rxVersion, new MatchHandler(HandleVersion)),
+                new LineRule(_rxConfiguration, new MatchHandler(HandleConfiguration)),
+                new LineRule(_rxBuildDate, new MatchHandler(HandleBuildDate)),
+                new LineRule(_rxExtension, new MatchHandler(HandleExtension)),
+                new LineRule(_rxInput, new MatchHandler(HandleInput)),
+                new LineRule(_rxOutput, new MatchHandler(HandleOutput)),
+                new LineRule(_rxStreamInfo, new MatchHandler(HandleStreamInfo)),
+                new LineRule(_rxDuration, new MatchHandler(HandleDuration)),
+                new LineRule(_rxSummary, new MatchHandler(HandleSummary))
+            };
 
             while (!_Input.EndOfStream)
             {
@@ -138,76 +195,82 @@
                     }
                 }
 
-                // The patterns are tried in order and the first match wins. A line that fits
-                // several patterns is handled by the earliest one.
-                if ((Result = _rxVersion.Match(Line)).Success)
-                {
-                    _FFmpegVersion = Result.Groups["Version"].Value;
-                    continue;
-                }
-
-                if ((Result = _rxConfiguration.Match(Line)).Success)
-                {
-                    _FFmpegConfiguration = Result.Groups["Info"].Value;
-                    continue;
-                }
-
-                if ((Result = _rxBuildDate.Match(Line)).Success)
-                {
-                    _FFmpegBuildDate = Result.Groups["BuildDate"].Value;
-                    _FFmpegCompiler = Result.Groups["Compiler"].Value;
-                    continue;
-                }
-
-                if ((Result = _rxExtension.Match(Line)).Success)
-                {
-                    _FFmpegExtensions.Add(new FFmpegExtension(Result.Groups["ExtName"].Value, Result.Groups["Version"].Value));
-                    continue;
-                }
-
-                if ((Result = _rxInput.Match(Line)).Success)
-                {
-                    _Current = new FFmpegFile("Input", Result.Groups["InputNo"].Value, Result.Groups["InputFormat"].Value, Result.Groups["InputFilename"].Value);
-                    _Files.Add(_Current);
-                    continue;
-                }
-
-                if ((Result = _rxOutput.Match(Line)).Success)
-                {
-                    _Current = new FFmpegFile("Output", Result.Groups["OutputNo"].Value, Result.Groups["OutputFormat"].Value, Result.Groups["OutputFilename"].Value);
-                    _Files.Add(_Current);
-                    continue;
-                }
-
-                if ((Result = _rxStreamInfo.Match(Line)).Success)
-                {
-                    _Current.Streams.Add(new FFmpegStream(Result.Groups["StreamNo"].Value, Result.Groups["StreamType"].Value, Result.Groups["StreamCodec"].Value, Result.Groups["StreamInfo"].Value));
-                    continue;
-                }
-
-                if ((Result = _rxDuration.Match(Line)).Success)
-                {
-                    _Current.SetDuration(Result.Groups["Duration"].Value, Result.Groups["Start"].Value);
-                    continue;
-                }
-
-                // OnComplete fires once for each line that matches the summary pattern.
-                if ((Result = _rxSummary.Match(Line)).Success)
-                {
-                    _Summary = new FFmpegSummary(
-                        Result.Groups["VideoSize"].Value,
-                        Result.Groups["AudioSize"].Value,
-                        Result.Groups["HeaderSize"].Value,
-                        Result.Groups["MuxingOverhead"].Value
-                        );
-
-                    if (OnComplete != null)
+                foreach (LineRule Rule in Rules)
+                {
+                    if (Rule.TryHandle(Line))
                     {
-                        OnComplete(this, _Summary);
+                        break;
                     }
-                    continue;
-                }
-
+                }
+            }
+        }
+
+        private void HandleVersion(Match Result)
+        {
+            _FFmpegVersion = Result.Groups["Version"].Value;
+        }
+
+        private void HandleConfiguration(Match Result)
+        {
+            _FFmpegConfiguration = Result.Groups["Info"].Value;
+        }
+
+        private void HandleBuildDate(Match Result)
+        {
+            _FFmpegBuildDate = Result.Groups["BuildDate"].Value;
+            _FFmpegCompiler = Result.Groups["Compiler"].Value;
+        }
+
+        private void HandleExtension(Match Result)
+        {
+            _FFmpegExtensions.Add(new FFmpegExtension(Result.Groups["ExtName"].Value, Result.Groups["Version"].Value));
+        }
+
+        private void HandleInput(Match Result)
+        {
+            BeginFile("Input", Result.Groups["InputNo"].Value, Result.Groups["InputFormat"].Value, Result.Groups["InputFilename"].Value);
+        }
+
+        private void HandleOutput(Match Result)
+        {
+            BeginFile("Output", Result.Groups["OutputNo"].Value, Result.Groups["OutputFormat"].Value, Result.Groups["OutputFilename"].Value);
+        }
+
+        /// <summary>
+        /// Records a new Input or Output listing and makes it the one that later stream and
+        /// duration lines are attached to.
+        /// </summary>
+        private void BeginFile(string Kind, string Number, string Format, string Filename)
+        {
+            _CurrentFile = new FFmpegFile(Kind, Number, Format, Filename);
+            _Files.Add(_CurrentFile);
+        }
+
+        private void HandleStreamInfo(Match Result)
+        {
+            _CurrentFile.Streams.Add(new FFmpegStream(Result.Groups["StreamNo"].Value, Result.Groups["StreamType"].Value, Result.Groups["StreamCodec"].Value, Result.Groups["StreamInfo"].Value));
+        }
+
+        private void HandleDuration(Match Result)
+        {
+            _CurrentFile.SetDuration(Result.Groups["Duration"].Value, Result.Groups["Start"].Value);
+        }
+
+        /// <summary>
+        /// OnComplete fires once for each line that matches the summary pattern.
+        /// </summary>
+        private void HandleSummary(Match Result)
+        {
+            _Summary = new FFmpegSummary(
+                Result.Groups["VideoSize"].Value,
+                Result.Groups["AudioSize"].Value,
+                Result.Groups["HeaderSize"].Value,
+                Result.Groups["MuxingOverhead"].Value
+                );
+
+            if (OnComplete != null)
+            {
+                OnComplete(this, _Summary);
             }
         }
     }
